The experience gauge animation runs at a speed that depends on the frame rate. Each frame's growth is cut down to whole pixels, so the bar fills noticeably slower at 120 frames per second than at 30. Above 300 frames per second it does not move at all, and the animation never finishes. The pause in the skill-up step has the same flaw, because it is counted in frames.

Make the bar fill at its intended 300 pixels per second on any device, and make the skill-up pause last two seconds. Stopping widths and the order of the steps must stay the same.

The fault sits in one expression of the AddGage state: `CurrentWidth += (int)(Time.deltaTime * 300)`. The intent is clearly 300 pixels per second, since the step is scaled by the frame time. But the cast happens on every frame, before the sum, and `CurrentWidth` is an int, so whatever fraction of a pixel the frame earned is thrown away for good. The loss repeats each frame, and it grows in proportion as frames get shorter.

At 30 frames per second the step is 10 pixels and nothing is lost, so a full 388 pixel bar takes 39 frames, or 1.3 seconds. At 120 frames per second the step should be 2.5 pixels but becomes 2. The same bar then needs 194 frames, about 1.62 seconds, which is an effective speed of 240 pixels per second. At 40 frames per second 7.5 becomes 7, and the fill takes 56 frames, or 1.4 seconds.

The extreme case is worse than slowness. At 400 frames per second the step is 0.75, which truncates to 0. `CurrentWidth` then never changes, so unless the bar already stands at its target, neither the comparison with `lastWidth` nor the one with `EndWidth` ever becomes true and the state stays at AddGage. The animation managers that start this gauge consult `IsMoving` before they call `FinishCalling`, so a stalled bar probably holds up the whole training or limit break sequence.

The cure is to keep the exact width and convert to whole pixels only for the sprite. I make `CurrentWidth` a float and let it accumulate `Time.deltaTime * GageSpeed`. At 120 frames per second the width runs 2.5, 5, 7.5, while the sprite shows 2, 5, 7, and the bar is full after 156 frames, which is 1.3 seconds. At 400 frames per second the first frame stores 0.75 and shows 0, the second stores 1.5 and shows 1, and the fill ends after 518 frames, again about 1.3 seconds.

I considered rounding the step up, or forcing it to at least one pixel. Either would cure the stall, but both swap one frame rate dependence for another: with a one pixel minimum, 400 frames per second would run at 400 pixels per second. A separate int plus a remainder field would work too, but it is two values that must be reset together. A single float that holds the true position is simpler and harder to get out of step.

With a float position and an int sprite width, the two must always be written together, otherwise the fraction and the picture drift apart. The present lines write the pair by hand in `StartAddGage` and again in the branches of AddGage. I put that pairing in a small private method, `SetGageWidth`, which stores the exact value and gives the sprite its whole pixels. `StartAddGage` goes through it as well, so a new animation begins on the exact start width with no fraction left over from the previous one.

The two halves of AddGage do the same thing with a different target and a different following state. When `lvUpCounter == upLv` the target is `lastWidth` and the next state is SkillUp; otherwise the target is `EndWidth` and the next state is LevelUp. Since every assignment there has to change anyway, I compute the target once and compare once. The condition keeps its meaning: reaching or passing the target clamps to exactly that width and moves on, and anything short of it only grows.

Clamping also settles what happens to overshoot. Suppose the start width is 300, the end width is 100 and `upLv` is 1. At 120 frames per second the present code needs 44 frames to reach 388, and the new one needs 36, with the last step cut back to 388 before LevelUp. The surplus is dropped, as it is today. I do not carry it into the next fill, because the level-up effect comes between the two and a bar that starts slightly ahead would gain nothing. The restart after an effect probably just sets the width to zero, which works unchanged with a float, but I should check that.

Boundary cases hold. If the start width already equals the final width and there is no level-up, the first AddGage frame reaches the target and goes to SkillUp, as now. A long hitch in one frame still lands on the target because of the clamp. When `Time.deltaTime` is zero the bar stands still, which is also the present behaviour. The values stay below a few hundred pixels, so float precision is no concern.

The pause has the same root problem in a plainer form. `wait` is set to 120 and counted down by one on each `Update`, so it lasts four seconds at 30 frames per second, two at 60 and only one at 120. I turn `wait` into seconds, start it at 2 and subtract `Time.deltaTime`. Two seconds is what 120 frames mean at 60 frames per second, which seems the likeliest intention. A slightly negative remainder is harmless, since the check is `wait > 0`.

Two consequences are worth knowing. The pause now follows the game's time scale, so it freezes when time is stopped, just as the bar growth already does, whereas the frame counter would have kept running. The pause also starts only when `isSkillUp` is set, and whether anything sets it still has to be checked, so the effect of this part may be small today. I still want it on the same clock, because leaving one half of the animation on frames would bring the mismatch back.

A play mode test can fix the frame time through `Time.captureFramerate` and run the same fill at 30, 120 and 400. It should pin that a full bar takes about 1.3 seconds of game time in each case, that the sprite stops on exactly the computed end width, and that with one level-up the bar first reaches 388. The 400 case matters most, because under the present lines it never ends.

@@ -27,12 +27,22 @@
     private const int EndWidth = 388;       // 最大時の幅.
 
     /// <summary>
+    /// Growth speed of the bar in pixels per second, independent of the frame rate.
+    /// </summary>
+    private const float GageSpeed = 300f;	// 1秒あたりの増加幅.
+
+    private const float SkillUpWaitTime = 2f;	// スキルアップ時の停止秒数.
+
+    /// <summary>
     /// Set by StartAddGage and cleared only in the End state, so it stays true until all spawned
     /// effects are gone.
     /// </summary>
     private bool IsMove = false;	// 演出中か.
 	private bool IsCall = false;	// 呼び出し状態.
-	private int CurrentWidth = 0;	// 現在の幅.
+	/// <summary>
+	/// Exact width including the fraction of a pixel; the sprite gets only the whole pixels.
+	/// </summary>
+	private float CurrentWidth = 0;	// 現在の幅.
 
 	private UISprite GageBar = null;
 
@@ -52,9 +62,10 @@
 	private bool isSkillUp;	// スキルアップ.
 	private bool isFinishGage;	//ゲージ増加を終了した.
 	/// <summary>
-	/// Number of frames Update skips before doing any work; it is set to 120 in the SkillUp state.
-	/// </summary>
-	private int wait =0 ;//ストップ用カウンタ.
+	/// Seconds left before Update does any work again; it is set to SkillUpWaitTime in the SkillUp
+	/// state.
+	/// </summary>
+	private float wait = 0;	// ストップ用の残り秒数.
 
 	private GageBarAnimationStatus CurrentStatus = GageBarAnimationStatus.Init;	// 現在のステータス.
 
@@ -115,8 +126,7 @@
 			endWidth = GetUnitExpGageWidth(unitInfo, EndWidth);
 		}
 
-		GageBar.width = startWidth;
-		CurrentWidth = startWidth;
+		SetGageWidth(startWidth);
 		// The width the bar stops at once upLv level-ups have played.
 		lastWidth = endWidth;
 		Debug.Log ("lastWidth:" + lastWidth + ", startWidth:" + startWidth);
@@ -304,46 +314,40 @@
 		
 	}
 	
+	/// <summary>
+	/// ゲージの幅を設定する.
+	/// </summary>
+	private void SetGageWidth(float width) {
+		// The fraction stays in CurrentWidth, so short frames still add up to full pixels.
+		CurrentWidth = width;
+		GageBar.width = (int)width;
+	}
+
 	// Update is called once per frame
 	void Update () {
-        // While the pause counter runs, the whole state machine is frozen.
+        // While the pause runs, the whole state machine is frozen.
         if (wait > 0) {
-            wait--;
+            wait -= Time.deltaTime;
             return;
         }
 
-        // Init does nothing. In AddGage the width grows by (int)(deltaTime * 300) each frame,
-        // about 5 px at 1/60 s, so a full 388 px fill takes roughly 1.3 s.
+        // Init does nothing. In AddGage the width grows by deltaTime * GageSpeed each frame, so a
+        // full 388 px fill takes roughly 1.3 s at any frame rate.
         if (CurrentStatus == GageBarAnimationStatus.Init) {
 		} else if (CurrentStatus == GageBarAnimationStatus.AddGage) {
 			// ゲージ増加処理.
-			CurrentWidth += (int)(Time.deltaTime * 300);
-
-			// Once every level-up has played, the bar grows only to the final width and is then
-			// set to exactly that width.
-			if (lvUpCounter == upLv) {
-				if (CurrentWidth >= lastWidth) {
-					CurrentWidth = lastWidth;
-					GageBar.width = CurrentWidth;
-					CurrentStatus = GageBarAnimationStatus.SkillUp;
-				}
-				else {
-					GageBar.width = CurrentWidth;
-				}
-			}
-			else {
-				// 最大値だったら.
-				if( CurrentWidth >= EndWidth) {
-					// Level-ups remain, so the bar is clamped at full width and LevelUp plays
-					// next.
-					CurrentWidth = EndWidth;
-					GageBar.width = CurrentWidth;
-					CurrentStatus = GageBarAnimationStatus.LevelUp;
-
-
-				} else {
-					GageBar.width = CurrentWidth;
-				}
+			// Once every level-up has played, the bar grows only to the final width. While
+			// level-ups remain, it fills to full width and LevelUp plays next.
+			bool isLastGage = (lvUpCounter == upLv);
+			int targetWidth = isLastGage ? lastWidth : EndWidth;
+			float nextWidth = CurrentWidth + Time.deltaTime * GageSpeed;
+
+			if (nextWidth >= targetWidth) {
+				// Any overshoot is dropped, so the bar stops at exactly the target width.
+				SetGageWidth(targetWidth);
+				CurrentStatus = isLastGage ? GageBarAnimationStatus.SkillUp : GageBarAnimationStatus.LevelUp;
+			} else {
+				SetGageWidth(nextWidth);
 			}
 
 		} else if (CurrentStatus == GageBarAnimationStatus.LevelUp) {
@@ -378,9 +382,9 @@
 			} else {
 				if (isSkillUp) {
 					isSkillUp = false;
-					// When isSkillUp is set, the flag is cleared and a 120-frame pause starts. The
-					// next pass then takes the other branch.
-					wait = 120;
+					// When isSkillUp is set, the flag is cleared and a pause of SkillUpWaitTime
+					// seconds starts. The next pass then takes the other branch.
+					wait = SkillUpWaitTime;
 				} else {
 					// The skill-up effect is spawned only when upSkillLv is non-zero, and the
 					// state then moves to End either way.
